The account tests share one running stand-in server, but they do not tidy the data folder the same way. The diagnostics test writes message.txt and leaves it there, so every later test on the server sees a maintenance message. The version test deletes version.txt even if it existed before. Only the newer-version case of the update notice is covered, so a heartbeat that shows the notice for any server version would still pass. Also, nothing checks that a changed message reaches clients without restarting the server. These gaps should be closed.

The file tests accounts against a stand-in server that the whole "StandInServer" collection shares through `ServerFixture`. Two of its tests control the server by writing plain files into `_fixture.DataFolder`. `GetDiagnostics_AnswersTheServersMessageAndVersion` writes message.txt. `Heartbeat_ServerVersionAboveTheProgram_ShowsNewVersionNotice` writes version.txt. The two tests clean up differently. The version test has a finally block that deletes version.txt, and its comment gives the reason: later tests on the shared server should see no newer version. The diagnostics test has no such block. After it runs, message.txt holds "Maintenance at 22:00" for as long as the server lives. Any later test that reads the diagnostics message, or any client code that shows it, picks up text it never asked for.

The version test's cleanup also has a flaw. It calls `File.Delete(version)` whatever the folder held before. If the fixture or another test had placed a version.txt there, that file is gone after this test. So neither test puts the folder back the way it found it. One leaves a file behind, and the other can remove one that was never its own.

The coverage has a gap too. The notice test only checks one direction: a server at "4.2" makes `Heartbeat` open `NewVersionAvailableForm`. Nothing checks the other direction. If `Heartbeat` opened the form on every call, the test would still pass, because the Idle handler closes the form and records `shown = true`. That is exactly the regression a user would notice, with an "update available" prompt on every heartbeat.

The diagnostics comment says that writing message.txt just before the call is enough for the response to carry it. That implies the server reads the file on each request rather than caching it at startup. It is probably true, since the existing test writes the file and makes the call without restarting the server. But only one message is ever written, so a server that loaded the message once on its first request would pass as well. A second write followed by a second call would pin this behaviour down.

My plan is one private helper in the test class. It takes a file name in the data folder, the contents to write, and an action. It remembers the earlier contents if the file exists, writes the new contents, and runs the action. In a finally block it writes the earlier contents back, or deletes the file if there was none. Both file-driven tests go through it. So there is one rule for the shared folder: a test leaves it as it found it. The rule no longer depends on each test remembering to add its own cleanup.

The code suggests two alternatives. One is to copy the version test's try/finally into the diagnostics test. That fixes the leak but keeps the unconditional delete, and it duplicates the pattern. The other is to move the cleanup into `ServerFixture`. That would touch a class other tests depend on, and the state would only be tidied per collection, not per test, which is too late for the tests that follow. A local helper keeps the change inside this file.

The helper uses anonymous `delegate` blocks, because the file already uses them for `Restart` and for `closeNotice`. Inside the diagnostics test, the response is assigned to a local declared outside the delegate, and the assertions stay outside it. The assertions are unchanged: the message "Maintenance at 22:00", `ServiceVersion` 4.1, and the server clock within a minute of `DateTime.Now`. The only difference is that message.txt no longer survives the test.

The new diagnostics case works as follows. Inside one helper call it reads the message, overwrites message.txt with "Maintenance moved to 23:00", and reads it again. It expects the first answer to be "Maintenance at 22:00" and the second to be the new text. The direct `File.WriteAllText` inside the action is safe, because the helper's finally block restores the folder whatever the action wrote.

For the version notice, I move the body of the existing test into a private method. The method takes a sign-up name and a server version and returns whether the form appeared. The existing Fact keeps its name and its doc comment about depending on a version higher than the program's own. It becomes a single `Assert.True` for "dora" at "4.2", so its check is no looser. A new Fact signs up "erik" and serves "1.0". Given that 4.2 counts as newer and the service reports 4.1, "1.0" is almost certainly below the program's own version. The new Fact asserts that no notice was shown.

The order of steps in the extracted method matters. The Idle handler is hooked first. Then the helper writes version.txt and, inside its action, creates the `GisForm` and runs `Heartbeat`. The outer finally unhooks the handler and disposes the main form. The handler stays useful in the lower-version case. If a broken `Heartbeat` did open the form, the handler would still close it, so the test fails on `Assert.False` instead of hanging in a modal loop. I say this in the new test's doc comment.

Compare the present and new behaviour for version.txt. Today, if version.txt held "4.0" before the notice test ran, the test writes "4.2" and then deletes the file, so the folder ends with no version.txt. With the helper, the folder ends with "4.0" again. When there was no version.txt, both ways end with no file. For message.txt with no earlier file, the present code ends with "Maintenance at 22:00" on disk, and the new code ends with no file.

I need to fix comments that would become false. The finally-block comment in the version test says it deletes version.txt. Deletion now lives in the helper and depends on whether a file existed before, so that comment moves into the helper's summary in corrected form. The file header lists the scenarios, so it gains the older-server case and a sentence about restoring the data folder.

The sign-in and service-level tests are not touched. In particular, the test that edits state.xml while the server is stopped stays exactly as it is. That file is only read at startup, so the helper would not fit it anyway. "erik" follows the existing pattern of a fresh name per test, which probably keeps the new account from colliding with the others the fixture has created.

@@ -1,7 +1,9 @@
 /*
  * Accounts against the stand-in server: sign in (UserRegistration, as RegistrationForm does),
  * verify a new e-mail (RequestActivation mails the password), the diagnostics message, and the
- * heartbeat's service level and new-version notice.
+ * heartbeat's service level and new-version notice (shown for a newer server, not for an older
+ * one). Files a test writes into the server's data folder are put back afterwards, because the
+ * server is shared by the whole collection.
  */
 using System;
 using System.IO;
@@ -27,6 +29,30 @@
         }
 
         /// <summary>
+        /// Writes <paramref name="contents"/> to the named file in the server's data folder, runs
+        /// <paramref name="action"/>, and then puts the folder back as it was: the earlier contents
+        /// are written back if the file existed, and otherwise the file is deleted. The server is
+        /// shared by every test in the collection, so a file left behind would reach later tests.
+        /// </summary>
+        void WithDataFile(string name, string contents, Action action)
+        {
+            string path = Path.Combine(_fixture.DataFolder, name);
+            string previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            File.WriteAllText(path, contents);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (previous != null)
+                    File.WriteAllText(path, previous);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Uses the account seeded by the fixture, so "secret1" is the right password and "wrong"
         /// is refused.
         /// </summary>
@@ -62,17 +88,40 @@
         [Fact]
         public void GetDiagnostics_AnswersTheServersMessageAndVersion()
         {
+            DiagnosticsResponse response = null;
             // The server takes its message from message.txt in its data folder, so writing the
-            // file just before the call is enough for the response to carry it.
-            File.WriteAllText(Path.Combine(_fixture.DataFolder, "message.txt"), "Maintenance at 22:00");
-
-            DiagnosticsResponse response = new FreeBusyService().GetDiagnostics();
+            // file just before the call is enough for the response to carry it. The file is put
+            // back afterwards so later tests on the shared server do not see this message.
+            WithDataFile("message.txt", "Maintenance at 22:00", delegate
+            {
+                response = new FreeBusyService().GetDiagnostics();
+            });
 
             Assert.Equal("Maintenance at 22:00", response.Message);
             Assert.Equal(4.1F, response.ServiceVersion);
             // The server runs in this process, so its clock and the local one should agree to well
             // within a minute.
             Assert.True(Math.Abs((response.ServerTime - DateTime.Now).TotalMinutes) < 1);
+        }
+
+        /// <summary>
+        /// The message is read when each request arrives, not once when the server starts, so a
+        /// changed message.txt shows in the very next response without a restart.
+        /// </summary>
+        [Fact]
+        public void GetDiagnostics_PicksUpAChangedMessageWithoutARestart()
+        {
+            string first = null;
+            string second = null;
+            WithDataFile("message.txt", "Maintenance at 22:00", delegate
+            {
+                first = new FreeBusyService().GetDiagnostics().Message;
+                File.WriteAllText(Path.Combine(_fixture.DataFolder, "message.txt"), "Maintenance moved to 23:00");
+                second = new FreeBusyService().GetDiagnostics().Message;
+            });
+
+            Assert.Equal("Maintenance at 22:00", first);
+            Assert.Equal("Maintenance moved to 23:00", second);
         }
 
         [Fact]
@@ -109,15 +158,33 @@
 
         /// <summary>
         /// Depends on the server version in version.txt being higher than the program's own.
-        /// Heartbeat then opens NewVersionAvailableForm with a message loop that runs
-        /// Application.Idle, so the handler below can both record that the form appeared and close
-        /// it, and Heartbeat returns.
         /// </summary>
         [Fact]
         public void Heartbeat_ServerVersionAboveTheProgram_ShowsNewVersionNotice()
         {
-            Client client = _fixture.SignUp("dora");
-            string version = Path.Combine(_fixture.DataFolder, "version.txt");
+            Assert.True(HeartbeatShowsNewVersionNotice("dora", "4.2"));
+        }
+
+        /// <summary>
+        /// A server version below the program's own is no news: Heartbeat must not open
+        /// NewVersionAvailableForm. If it did, the Idle handler would still close the form, so the
+        /// test fails on the assertion rather than hanging.
+        /// </summary>
+        [Fact]
+        public void Heartbeat_ServerVersionBelowTheProgram_ShowsNoNotice()
+        {
+            Assert.False(HeartbeatShowsNewVersionNotice("erik", "1.0"));
+        }
+
+        /// <summary>
+        /// Signs up a client, serves <paramref name="serverVersion"/> from version.txt and runs one
+        /// Heartbeat, answering whether the notice appeared. When the version is newer, Heartbeat
+        /// opens NewVersionAvailableForm with a message loop that runs Application.Idle, so the
+        /// handler below can both record that the form appeared and close it, and Heartbeat returns.
+        /// </summary>
+        bool HeartbeatShowsNewVersionNotice(string name, string serverVersion)
+        {
+            Client client = _fixture.SignUp(name);
             bool shown = false;
             EventHandler closeNotice = delegate
             {
@@ -131,23 +198,25 @@
                     }
                 }
             };
-            File.WriteAllText(version, "4.2");
             Application.Idle += closeNotice;
             try
             {
-                // Heartbeat needs a main form for the notice to attach to.
-                client.MainForm = new GisForm(client);
-                client.Updater.Heartbeat();
+                // version.txt is put back afterwards so later tests on the shared server see the
+                // version they saw before.
+                WithDataFile("version.txt", serverVersion, delegate
+                {
+                    // Heartbeat needs a main form for the notice to attach to.
+                    client.MainForm = new GisForm(client);
+                    client.Updater.Heartbeat();
+                });
             }
             finally
             {
-                // The finally block removes the handler, deletes version.txt so later tests on the
-                // shared server see no newer version, and disposes the form.
+                // The finally block removes the handler and disposes the form.
                 Application.Idle -= closeNotice;
-                File.Delete(version);
                 client.MainForm.Dispose();
             }
-            Assert.True(shown);
+            return shown;
         }
     }
 }
